When the share is mounted more than once, the mounter treats all of those mounts as if they were one. A second leftover mount from an earlier run makes Mount eject the first and then wait in vain for the second to vanish. Mount then "adopts" the path it has just unmounted. Remount likewise reports a volume as in use when the one it ejected is gone. IsMounted reports our volume alive as long as any mount of the share exists anywhere. Every leftover mount should be cleaned up, and each check should be about the mount point it names.

The mount table can list the same WebDAV share several times. Each session can leave a mount_webdav mount behind in a directory under the mount root ("Name", "Name 2", and so on). Finder mounts of the volume URL or the root URL can sit beside those. Yet the lookup helper FindMountPoint stops at the first matching line, and FindAnyMountPoint builds on it. Everything above them therefore only ever sees one mount point.

That matters most in EjectAndWait. It unmounts the path it is given, then polls FindAnyMountPoint up to 30 times at 0.5 s. It succeeds only when the share has no mount left at all. Take a mount table with two lines for the root URL, one on /Users/x/.webdav-mounts/Data and one on /Users/x/.webdav-mounts/Data 2. Mount picks ".../Data", force-ejects it, and then keeps finding ".../Data 2" for about fifteen seconds, so it gets false back. It then takes the else branch and sets RootPath to ".../Data", which is the mount point it just ejected. It also sets Adopted = true and returns success. The caller is left with a dead path, and the second leftover is never touched. Remount has the same flaw. With a non-forced eject it returns "The volume at ... is in use" even though that volume really went away, and the actual obstacle is a different mount.

IsMounted has a related blind spot. It only asks whether the volume URL or the root URL appears anywhere in the table. Suppose RootPath is ".../Data 2" and that mount was ejected from Finder, while a stray ".../Data" of the same share remains. IsMounted then still returns true. The agent uses IsMounted and IsHealthy to decide whether its volume is gone. Unmount also uses it to decide whether to run diskutil on RootPath or only clean up local state. All three therefore act on the wrong mount.

The root fix is to let the lookup return every match. I'm adding a public static FindMountPoints that walks the table exactly as FindMountPoint does today: same normalization, same " on " split, same trimming of the options group. It collects all matching mount points in table order. FindMountPoint then becomes "first of those, or null". That keeps its signature and results unchanged for the agent, FindMountedPath and any test parsing a single line. It returns List<string> rather than a read-only interface, so callers can use Contains without depending on LINQ being in scope.

On top of that, the private FindAnyMountPoint gives way to FindAllMountPoints. It gathers the volume-URL mounts first, then the root-URL mounts, each path listed once. The old helper's order of preference is kept, and everything that asked "is the share mounted anywhere" now gets the full list. The only remaining users of the old single answer are the places I am rewriting, so nothing needs the first-only variant any more.

EjectAndWait now waits for the path it was asked to eject, not for the whole share. The loop polls until that path is no longer among FindAllMountPoints. Other mounts are not its business, because every caller now ejects each of them explicitly. The force handling stays the same: a failed non-forced diskutil still returns false at once, and a failed forced one still falls through to the wait.

In Mount I considered just looping and adopting the first mount that refuses to go. That would leave any later leftovers mounted and skip trying them. Instead every leftover is force-ejected in turn, and the first one that cannot be ejected is remembered and adopted after the loop. Later stuck ones are only logged. With a single leftover the log lines and their order are exactly as before: the "still mounted ... ejecting it" line, then "Could not eject it; using it as it is". The state is the same too, RootPath set to it, Adopted true, _ownMountDir untouched. In the two-mount example, both ".../Data" and ".../Data 2" are now ejected. Each wait returns as soon as its own path leaves the table, both directories are removed if empty, and Mount goes on to mount_webdav. Before, it adopted a dead path after a fifteen-second wait.

Remount also ejects every mount of the share with the requested force. It has to, because otherwise the Mount call at its end would force-eject the others behind a non-forced Remount's back. The ordering needs care. If RootPath were ejected first and a later mount then refused, Remount would return its "in use" error with RootPath pointing at nothing. So RootPath goes to the end of the list. Any failure on another mount then happens while our own mount is still live. If our mount is the stuck one, RootPath is still correct as well. When RootPath is null the list is simply every mount in the table. When RootPath is set but already missing from the table, it is still tried. A non-forced diskutil on it fails and yields the same "in use" message as today; a forced one passes the wait immediately. The success path still clears RootPath, _ownMountDir and Adopted before calling Mount.

IsMounted now requires RootPath itself to be among the share's mount points, under either URL. The comparison is an exact string match, which is sound because every path RootPath ever holds was taken verbatim from the mount table by FindMountPoint or FindAllMountPoints. The early returns stay as they are: no RootPath or not macOS gives false, and an unreadable table still gives true. In the ".../Data 2" example IsMounted now returns false. IsHealthy stops probing a path that is gone, and Unmount takes its "already vanished" branch instead of running diskutil against a non-mount.

Callers will notice three differences. Mount can take longer when several leftovers exist, since each is ejected. Remount may now eject mounts made by other processes even when RootPath is set. IsMounted can return false while some unrelated mount of the share survives. The doc comments on IsMounted, Remount and EjectAndWait, and the comments inside them, are reworded so they describe this instead of the old "every mount of the share" wait.

A test should feed FindMountPoints a table with two lines for the same URL, one with a %20-escaped source and one plain. It should check that both mount points come back in table order, while FindMountPoint still returns the first. It should also check that empty output or an empty URL gives an empty list, and that a line with no " (" options group yields the whole remainder, just as FindMountPoint does.

@@ -56,14 +56,23 @@
         => rootUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(volumeName) + "/";
 
     /// <summary>
-    /// Any local mount point this share (its volume URL or its root URL) is currently served from,
-    /// or null. Unlike <see cref="RootPath"/> this also sees mounts made by another process (e.g. a
-    /// previous run of the app).
-    /// </summary>
-    private string? FindAnyMountPoint()
+    /// Every local mount point this share (its volume URL or its root URL) is currently served
+    /// from, volume URL mounts first, each listed once; empty when there is none. Unlike
+    /// <see cref="RootPath"/> this also sees mounts made by another process (e.g. previous runs of
+    /// the app), and a share can be mounted more than once.
+    /// </summary>
+    private List<string> FindAllMountPoints()
     {
         var mount = Run("/sbin/mount", null, 10000).Output;
-        return FindMountPoint(mount, _volumeUrl) ?? FindMountPoint(mount, _url);
+        var points = FindMountPoints(mount, _volumeUrl);
+        foreach (var p in FindMountPoints(mount, _url))
+        {
+            if (!points.Contains(p))
+            {
+                points.Add(p);
+            }
+        }
+        return points;
     }
 
     /// <summary>True when <see cref="RootPath"/> is an existing mount that could not be ejected and is used as it is instead of mounted anew.</summary>
@@ -80,8 +89,10 @@
         {
             return "Finder mounting is only available on macOS.";
         }
-        var existing = FindAnyMountPoint();
-        if (existing != null)
+        // Every leftover mount of the share is ejected, not only the first one the mount table
+        // lists; the first one that cannot be ejected is adopted once all were tried.
+        string? stuck = null;
+        foreach (var existing in FindAllMountPoints())
         {
             _log("A volume from a previous session is still mounted at " + existing
                 + "; ejecting it and mounting again.");
@@ -93,16 +104,24 @@
                 // place.
                 TryDeleteEmptyDirectory(existing);
             }
+            else if (stuck == null)
+            {
+                stuck = existing;
+                _log("Could not eject it; using it as it is (Finder may not show it).");
+            }
             else
             {
-                // can't get rid of it; use it as it is (Finder may simply not show it)
-                RootPath = existing;
-                // An adopted mount keeps _ownMountDir null, so Unmount never deletes a directory
-                // this instance did not create.
-                Adopted = true;
-                _log("Could not eject it; using it as it is (Finder may not show it).");
-                return null;
-            }
+                _log("Could not eject it either; leaving it as it is.");
+            }
+        }
+        if (stuck != null)
+        {
+            // can't get rid of it; use it as it is (Finder may simply not show it)
+            RootPath = stuck;
+            // An adopted mount keeps _ownMountDir null, so Unmount never deletes a directory
+            // this instance did not create.
+            Adopted = true;
+            return null;
         }
         // 1) Named mount via mount_webdav with the root URL in a directory under the mount root
         var sw = Stopwatch.StartNew();
@@ -217,7 +236,7 @@
         throw new IOException("no free mount directory under " + _mountRoot);
     }
 
-    /// <summary>True when the share still has an entry in the system's mount table (and <see cref="RootPath"/> is set).</summary>
+    /// <summary>True when <see cref="RootPath"/> is set and still listed in the system's mount table as a mount of the share.</summary>
     public bool IsMounted()
     {
         if (string.IsNullOrEmpty(RootPath) || !OperatingSystem.IsMacOS())
@@ -231,8 +250,10 @@
             // error does not trigger a remount.
             return true; // cannot tell now; don't claim "gone" without evidence
         }
-        // the share may be mounted under the volume URL or the root URL, so accept either
-        return FindMountPoint(res.Output, _volumeUrl) != null || FindMountPoint(res.Output, _url) != null;
+        // the share may be mounted under the volume URL or the root URL, so accept either, but
+        // only at RootPath: another mount of the same share elsewhere says nothing about ours
+        return FindMountPoints(res.Output, _volumeUrl).Contains(RootPath!)
+            || FindMountPoints(res.Output, _url).Contains(RootPath!);
     }
 
     /// <summary>
@@ -277,7 +298,7 @@
     }
 
     /// <summary>
-    /// Ejects the current mount (ours or one made by another process) and mounts the share again.
+    /// Ejects every current mount of the share (ours and any made by another process) and mounts the share again.
     /// With <paramref name="force"/> the eject is forced; otherwise a mount that cannot be ejected is
     /// left as it is (returns an error saying so). Null on success.
     /// </summary>
@@ -287,9 +308,17 @@
         {
             return "Finder mounting is only available on macOS.";
         }
-        // Falls back to the mount table so a mount left by another process is ejected too.
-        var current = RootPath ?? FindAnyMountPoint();
-        if (current != null)
+        // Every mount of the share in the mount table is ejected, so mounts left by another
+        // process go too; ours comes last, so a mount that stays in use before it leaves
+        // RootPath pointing at a live mount.
+        var targets = FindAllMountPoints();
+        var own = RootPath;
+        if (own != null)
+        {
+            targets.Remove(own);
+            targets.Add(own);
+        }
+        foreach (var current in targets)
         {
             _log("Re-mounting the volume (currently at " + current + ") ...");
             if (!EjectAndWait(current, force))
@@ -308,7 +337,8 @@
 
     /// <summary>
     /// Unmounts <paramref name="path"/> with diskutil unmount ("force" allowed), then
-    /// waits until no share mount is left (30 x 0.5 s). True once nothing is mounted any more.
+    /// waits until <paramref name="path"/> is no longer a mount of the share (30 x 0.5 s). True
+    /// once it is gone; other mounts of the share do not count.
     /// </summary>
     private bool EjectAndWait(string path, bool force)
     {
@@ -322,11 +352,11 @@
                 return false;
             }
         }
-        // Waits up to about 15 seconds (30 x 0.5 s) for every mount of the share, by volume or
-        // root URL, to disappear.
+        // Waits up to about 15 seconds (30 x 0.5 s) for this mount point to disappear from the
+        // share's mounts (by volume or root URL); other mounts of the share are ejected separately.
         for (int i = 0; i < 30; i++)
         {
-            if (FindAnyMountPoint() == null)
+            if (!FindAllMountPoints().Contains(path))
             {
                 return true;
             }
@@ -395,14 +425,25 @@
     }
 
     /// <summary>
-    /// The mount point of the <c>mount</c> table line whose source is <paramref name="url"/>
+    /// The mount point of the first <c>mount</c> table line whose source is <paramref name="url"/>
     /// (e.g. "http://host/share/" on /Users/x/.webdav-mounts/Volume (webdav)); null when not present.
     /// </summary>
     public static string? FindMountPoint(string? mountOutput, string url)
     {
+        var all = FindMountPoints(mountOutput, url);
+        return all.Count > 0 ? all[0] : null;
+    }
+
+    /// <summary>
+    /// The mount points of all <c>mount</c> table lines whose source is <paramref name="url"/>, in
+    /// table order; empty when there is none (a share can be mounted more than once).
+    /// </summary>
+    public static List<string> FindMountPoints(string? mountOutput, string url)
+    {
+        var points = new List<string>();
         if (string.IsNullOrEmpty(mountOutput) || string.IsNullOrEmpty(url))
         {
-            return null;
+            return points;
         }
         var normalized = NormalizeUrl(url);
         foreach (var line in mountOutput.Split('\n'))
@@ -419,9 +460,9 @@
             // "/Users/x/.webdav-mounts/TorreVik Data (webdav, ...)" -> "/Users/x/.webdav-mounts/TorreVik Data"
             var paren = rest.LastIndexOf(" (", StringComparison.Ordinal);
             // With no options group the whole remainder is taken as the mount point.
-            return paren > 0 ? rest[..paren] : rest;
-        }
-        return null;
+            points.Add(paren > 0 ? rest[..paren] : rest);
+        }
+        return points;
     }
 
     /// <summary>Trims the trailing slash and decodes %-escapes for comparison (fall back to the raw text).</summary>
